The measurement models let callers run into invalid states with no useful message. A geometry result may carry Lab values without a spectrum, but code that needs the spectrum only finds out through a bare null reference. A spectral block with a zero or negative wavelength interval quietly gives nonsense wavelengths. Looking up a geometry that an instrument did not return gives nothing to say what was there instead. A sync reply with an empty code or message turns into an unreadable error line. Each of these cases should fail or read with a message that names the geometry, instrument or values involved.

These classes are plain data holders. `ColorValue` groups `GeometryResult` lists per instrument, `GeometryResult` pairs a geometry string with a `Lab` and an optional `SpectralValues` array, `Spectral` describes a spectrum by start, interval and a values string, and `SyncProductInfoByDeviceResult` holds the server's `Code` and `Message`. None of them has any behaviour today. So every contract they carry exists only in their doc comments, and every caller has to enforce it on its own or fail with whatever exception the runtime happens to throw.

The clearest gap is in `GeometryResult`. Its comment says openly that only `SpectralValues` is nullable, "so a result can carry Lab values without a spectrum". A caller that needs the spectrum and indexes into it gets a `NullReferenceException`. That exception says nothing about which geometry lacked data, and results are probably built in several places, including the topaz utilities that add `GeometryResult` objects to lists. I want a single accessor that returns the array when it is there. When it is missing, it should throw an `InvalidOperationException` naming the geometry. A null array and an empty array are different situations, so each gets its own wording. An empty array is not a usable spectrum either, so it also throws.

`Spectral` has a similar hidden contract. The class comment explains that the nth value sits at start plus interval times n. Nothing stops an interval of 0 or a negative one from arriving. With start 400 and interval 0, that formula gives 400 nm for every position. Nothing fails, and the spectrum just collapses onto one wavelength. I plan to put the formula itself on the class as a method and have it refuse a non-positive interval with an `InvalidOperationException`. The message carries the actual interval and start, for example "WavelengthInterval must be positive, but is 0 (start 400 nm)." A negative position is a caller mistake rather than bad data, so it gets an `ArgumentOutOfRangeException` for `index`. With the documented example of start 400 and interval 10, position 30 still gives 700. That matches the comment's claim that 31 values span 400 to 700 nm, so the comment stays true. I am adding one sentence to it saying that a non-positive interval is reported as an error.

I considered parsing `Values` here as well, since it is a string. Its separator and scale are not stated anywhere in these lines, and the comment allows "percent or 0 to 1". Guessing a format would be worse than leaving parsing where it probably already lives, so I leave `Values` alone.

For `ColorValue`, the typical need is to pick the result for one geometry out of the `Ma3_5` or `Byk` list. Without help, that search ends in a null or an empty `FirstOrDefault` when the instrument did not measure the geometry. I am adding a static lookup that takes the list, an instrument label for the message, and the geometry. It is static and takes the list as a parameter because it should work equally for `Ma3_5`, `Byk` and the nullable `Ma9x` list defined alongside these models. A null or empty list throws a `KeyNotFoundException` saying no results for that instrument arrived. A list without a match throws one that lists the geometries actually present. Null entries are skipped, and a null `Geometry` appears as "(none)". Matching is ordinal: the geometry strings are identifiers like "0D-45D", and I would rather not invent case folding the data may not expect.

Suppose a Byk list holds only "45D-0D" and the caller asks for "0D-45D". Under the lookup, the message reads "Byk has no result for geometry '0D-45D'. Available geometries: 45D-0D." That answers the obvious follow-up question at once.

The sync reply gets a formatter instead of a thrower. I do not know which `Code` value means success, and the class comment says both fields are kept as received, so judging success here would be guessing. What I can improve is the text built from a failed reply. A blank code shows as "no code" and a blank message as "the server sent no message". A reply with code "500" and an empty message then reads "Product sync replied with code 500: the server sent no message" rather than trailing off after a colon.

None of this touches what is serialized. Every addition is a method, and Json.NET does not serialize methods, so the request and response shapes stay exactly as they are. That matters because the login path deserializes `Result<UserInfo>` with `JsonConvert`, and these models presumably travel the same way. `UserInfo` is not changed at all. The existing properties keep their names, types and nullability, so object initializers that build `GeometryResult` instances elsewhere still compile unchanged. Nothing existing calls the new members yet. Existing behaviour is therefore identical, and callers can adopt the clearer failures one at a time.

The new exceptions need `System` for `InvalidOperationException`, `ArgumentOutOfRangeException` and `StringComparison`, so that using is added. `KeyNotFoundException` already comes from `System.Collections.Generic`, which is imported. String interpolation and `string.Join` need nothing more. The nullable annotation on the lookup's list parameter follows the `float[]?` style the file already uses.

Tests should pin the messages down, since the messages are the point. The spectrum accessor should return the array when present and throw with the geometry name for null and for empty, with distinct wording. It should also throw sensibly when `Geometry` itself is null. The wavelength method should return 400 and 700 for positions 0 and 30 under start 400 and interval 10, throw for interval 0 and for interval -5 with the values in the text, and throw the argument exception for position -1. The lookup should return the matching element, list the available geometries on a miss, report an empty or null list separately, and ignore null entries. The formatter should cover all four combinations of blank and present code and message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ThreeNH;
 
@@ -20,6 +21,30 @@
         /// The response data from Byk.
         /// </summary>
         public List<GeometryResult> Byk { get; set; }
+
+        /// <summary>
+        /// Finds the result measured under the given geometry in one instrument's list. Throws a
+        /// KeyNotFoundException that names the instrument, the geometry and what the list holds,
+        /// instead of leaving the caller with a null to trip over later.
+        /// </summary>
+        public static GeometryResult FindGeometry(List<GeometryResult>? results, string instrument, string geometry)
+        {
+            if (results == null || results.Count == 0)
+                throw new KeyNotFoundException(
+                    $"No {instrument} results were received, so geometry '{geometry}' is not available.");
+
+            var available = new List<string>();
+            foreach (var result in results)
+            {
+                if (result == null) continue;
+                if (string.Equals(result.Geometry, geometry, StringComparison.Ordinal))
+                    return result;
+                available.Add(result.Geometry ?? "(none)");
+            }
+
+            throw new KeyNotFoundException(
+                $"{instrument} has no result for geometry '{geometry}'. Available geometries: {string.Join(", ", available)}.");
+        }
     }
 
     public class GeometryResult
@@ -38,6 +63,22 @@
         /// The raw spectral values.
         /// </summary>
         public float[]? SpectralValues { get; set; }
+
+        /// <summary>
+        /// Returns SpectralValues for callers that cannot work without a spectrum. A result that
+        /// carries only Lab values throws an InvalidOperationException naming the geometry, rather
+        /// than a NullReferenceException with no context.
+        /// </summary>
+        public float[] RequireSpectralValues()
+        {
+            if (SpectralValues == null)
+                throw new InvalidOperationException(
+                    $"Geometry '{Geometry ?? "(unknown)"}' has Lab values but no spectral values.");
+            if (SpectralValues.Length == 0)
+                throw new InvalidOperationException(
+                    $"Geometry '{Geometry ?? "(unknown)"}' has an empty list of spectral values.");
+            return SpectralValues;
+        }
     }
 
     /// <summary>
@@ -59,7 +100,8 @@
 
     /// <summary>
     /// Wavelengths follow from the first two fields. With start 400 and interval 10, the nth value
-    /// sits at 400 + 10n nm, so 31 values span 400 to 700 nm.
+    /// sits at 400 + 10n nm, so 31 values span 400 to 700 nm. An interval of zero or less cannot
+    /// describe a spectrum and is reported as an error by WavelengthAt.
     /// </summary>
     public class Spectral
     {
@@ -77,6 +119,21 @@
         /// The spectral reflectance or transmittance values for each wavelength, in percent or 0 to 1  
         /// </summary>
         public string Values { get; set; }
+
+        /// <summary>
+        /// The wavelength of the value at the given position, WavelengthStart + WavelengthInterval * index.
+        /// Throws when the interval is not positive or the index is negative, with the offending values in the message.
+        /// </summary>
+        public int WavelengthAt(int index)
+        {
+            if (WavelengthInterval <= 0)
+                throw new InvalidOperationException(
+                    $"WavelengthInterval must be positive, but is {WavelengthInterval} (start {WavelengthStart} nm).");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The position of a spectral value cannot be negative.");
+            return WavelengthStart + WavelengthInterval * index;
+        }
     }
 
     
@@ -87,6 +144,17 @@
     {
         public string Message { get; set; }
         public string Code { get; set; }
+
+        /// <summary>
+        /// Formats the reply for an error message. Code and Message are shown as received; a
+        /// missing part is called out instead of leaving an empty gap in the text.
+        /// </summary>
+        public string Describe()
+        {
+            var code = string.IsNullOrWhiteSpace(Code) ? "no code" : $"code {Code}";
+            var message = string.IsNullOrWhiteSpace(Message) ? "the server sent no message" : Message;
+            return $"Product sync replied with {code}: {message}";
+        }
     }
 
     /// <summary>
